The shortcut capture box always treats Backspace as "clear the field", whatever modifiers are held with it. This means no command can be given a shortcut that uses Backspace, and a form that would rather clear with Delete, or not from the keyboard at all, has no way to say so.

Let the form that hosts the box choose which key clears it, optionally requiring specific modifiers, or choose that no key does. The choice should work from the designer too. Forms that choose nothing must keep exactly today's Backspace behaviour.

The restriction comes from a single test in OnKeyDown. After the event is marked handled, the code compares e.KeyCode with Keys.Back, and on a match it calls Limpar and returns. The call to MontarCombinacaoTeclas, which turns the key event into a combination, is never reached for that key. The comment above the test says as much: Backspace itself cannot be assigned here.

The test is also wider than it first looks, because KeyCode carries no modifiers. With Ctrl held, KeyData is Keys.Control | Keys.Back, but KeyCode is still Keys.Back, so Ctrl+Backspace clears the field just as plain Backspace does. A whole family of otherwise reasonable shortcuts is lost to one hard-coded key. The clearing gesture is worth having as a default, but the form that hosts the control is in a better position to decide which key to give up for it.

I want a public property of type Keys, TeclaLimpar, initialised to Keys.Back. A simple boolean that lets Backspace through would be smaller, but it would free Backspace only by taking away keyboard clearing altogether, and a form that wants Delete for clearing would still have to write its own key handling around a control that consumes the event. A Keys value covers the choice of another key, and Keys.None serves naturally as "no key clears".

The modifiers need a rule, since Keys can hold them as well. If the configured value has none, I compare KeyCode, which is what happens today and so keeps Ctrl+Backspace and Shift+Backspace clearing by default. If it does have modifiers, I compare the full KeyData, so the match is exact. Comparing KeyData in every case would be tidier, but it would silently turn Ctrl+Backspace into a captured combination for every form that has set nothing, and that is a change nobody asked for.

Some values show the difference. Today a KeyData of Keys.Back or Keys.Control | Keys.Back leads to Limpar, and with the default setting both still do. With TeclaLimpar set to Keys.Delete, pressing Delete calls Limpar, while Backspace fails the comparison and goes on to MontarCombinacaoTeclas. With it set to Keys.Control | Keys.Back, plain Backspace differs from the configured value in the modifier bits and is captured, whereas Ctrl+Backspace matches and clears.

Keys.None gets an explicit early answer of false. A real key press should not arrive with an empty key code, so the comparison would probably never match anyway, but stating it makes the "disabled" meaning part of the code and not a side effect. One detail of the modifier case stays as it is for every combination: pressing Ctrl on its own raises its own key-down first, and that event goes through MontarCombinacaoTeclas before Backspace arrives and clears. The final state is right, though a listener may hear of an intermediate combination on the way.

Because this is a control that is probably placed on forms through the designer, the property carries DefaultValue(Keys.Back), which needs System.ComponentModel. This keeps the designer from writing the setting into forms that leave it alone. The attribute only describes the default, so the field initialiser has to hold the same value. The comment in OnKeyDown must change too, since the claim that Backspace can never be assigned becomes false. It remains to be checked that MontarCombinacaoTeclas builds a sensible combination from Backspace, as that key does not reach it from here at present.

Tests should pin down the default first: Backspace, with and without Ctrl, clears and does not produce a combination. Then they should cover a different plain key, with Backspace now being captured; a key with modifiers, which clears only on the exact match; and Keys.None, where Backspace is captured and Limpar, which is still public, remains the way to empty the field from code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SymeZa.Comando.Atalhos
@@ -32,6 +33,25 @@
 			}
 		}
 		#endregion CombinacaoTeclas
+
+		#region TeclaLimpar
+		private Keys m_teclaLimpar = Keys.Back;
+		/// <summary>
+		/// Recupera e seta a tecla que limpa este campo. Keys.None desativa a limpeza pelo teclado.
+		/// </summary>
+		[DefaultValue(Keys.Back)]
+		public Keys TeclaLimpar
+		{
+			get
+			{
+				return this.m_teclaLimpar;
+			}
+			set
+			{
+				this.m_teclaLimpar = value;
+			}
+		}
+		#endregion TeclaLimpar
 
 		#endregion PROPRIEDADES	
 		
@@ -105,9 +125,9 @@
 		{
 			e.Handled = true;
 
-			// Backspace clears the combination instead of becoming part of a shortcut, so
-			// Backspace itself cannot be assigned here.
-			if (e.KeyCode == Keys.Back)
+			// The clearing key (Backspace by default) never becomes part of a shortcut. To make
+			// it assignable here, choose another key in TeclaLimpar.
+			if (this.EhTeclaLimpar(e))
 			{
 				this.Limpar();
 				return;
@@ -117,6 +137,29 @@
 			this.CombinacaoTeclas = GestorComandos.GetGestorComandos().GestorAtalhos.MontarCombinacaoTeclas(e);
 		}
 		#endregion OnKeyDown
+
+		#region EhTeclaLimpar
+		/// <summary>
+		/// Verifica se a tecla pressionada é a que limpa este campo.
+		/// </summary>
+		/// <param name="e">Evento de pressionar a tecla no teclado.</param>
+		/// <returns>True se a tecla deve limpar o campo.</returns>
+		private bool EhTeclaLimpar(KeyEventArgs e)
+		{
+			if (this.TeclaLimpar == Keys.None)
+			{
+				return false;
+			}
+
+			// A key set without modifiers clears whatever modifiers are held with it.
+			if ((this.TeclaLimpar & Keys.Modifiers) == Keys.None)
+			{
+				return e.KeyCode == this.TeclaLimpar;
+			}
+
+			return e.KeyData == this.TeclaLimpar;
+		}
+		#endregion EhTeclaLimpar
 
 		#region SetarTexto
 		/// <summary>
